The weapon model on screen does not reliably match the chosen weapon. Picking a weapon while the object menu is already closed, as the zombie stage test does by sending BotonAK47, updates the icon and the camera but leaves the old model showing. After returning from a menu, models from earlier choices can stay visible next to the new one. MuestraArmas always shows the rifle and the flamethrower together. If the object menu closes while the shop is open, its panel stays up. At all times, exactly the selected model should be visible while both menus are closed, and the object panel should follow its own toggle.

Today the only code that brings the weapon models in line with ObjSeleccionado is the block at the end of OcultaArmas. It is probably wired to the onValueChanged events of the MenuObj and MenuTienda toggles. Retardo applies a choice by setting the icon, setting MenuObj.isOn to false and messaging the camera. It never touches the models itself. It relies on the toggle flipping from on to off and calling OcultaArmas. A Unity Toggle does not raise its event when isOn is set to the value it already has. So any selection made while the object menu is already closed changes the icon and the RayCast weapon but not the model.

That is the path the zombie stage test takes when it sends BotonAK47 to the component directly. Say the game is running with both menus closed and the M4A1 selected, so Rifle is active. After BotonAK47 and the 0.2 second delay, IconoSup shows Iconos[3] and the camera gets 3. MenuObj.isOn was already false, so nothing else happens: Rifle stays active and AK47 stays inactive. Start has the same gap. It picks index 2 but never sets the models, so whatever the scene has active stays until a toggle is used.

The closed-menu branch of OcultaArmas has a second weakness. It only ever calls SetActive(true) on the selected model and never turns the others off. That only works if the open branch ran first and hid all four. Once a model is active outside that sequence, for example through MuestraArmas, it stays active next to the selected one. MuestraArmas itself turns on Rifle and LanzaLLamas whatever is selected. With ObjSeleccionado at 3 it shows both of those and leaves AK47 as it was, so the player can end up holding the wrong weapon or two at once.

The Panel handling is off as well. Panel is switched on only inside the branch where one of the menus is open, and switched off only inside the branch where both are closed. Suppose the shop and the object menu are both open and the player closes the object menu. OcultaArmas then takes the first branch, MenuTienda.isOn is still true, the Panel line is skipped because MenuObj.isOn is false, and the object panel stays on screen behind the shop.

I want one rule in one place. When the models should be visible, exactly the one matching ObjSeleccionado is active. When they should not be, all four are inactive. A small private helper taking a single bool does this by setting each of the four objects to "visible and this is the selected index". Index 0, Rayo, matches none of them, so choosing Rayo still leaves all four hidden, as the current comment states. Because every object gets an explicit true or false, it does not matter what state an earlier call left behind.

I considered keeping the two if blocks in OcultaArmas and adding the missing SetActive(false) calls to the second one. That leaves the mapping from index to model written in one spot, while Retardo, Start and MuestraArmas still need the same mapping. Copying those four lines into each would invite them to drift. Another option is to have Retardo call OcultaArmas directly. That would play the click sound a second time, since OcultaArmas starts with PlayOneShot and ProcesaLeccion has already played it. So the helper stays free of sound and panel logic, and each caller decides only whether models should show.

OcultaArmas becomes two statements after its sound. The Panel takes the value of MenuObj.isOn, which fixes the shop-open case and keeps the old results in the other cases: shown when the object menu opens, hidden when both close. The models are visible exactly when neither MenuObj nor MenuTienda is on, which is the condition the existing second block already tests.

Retardo, after closing MenuObj, also hides the Panel and applies the models with visibility equal to "shop not open". The object menu was just closed, so only the shop can still be covering the weapons. When the toggle was on, its event probably runs OcultaArmas as well, and the second application gives the same states, so nothing flickers. When the toggle was already off, this is now the only thing that updates the models. The camera message stays where it is, after the visual update, and its argument is unchanged.

Start applies the models right after it sets ObjSeleccionado to 2, using the same "neither menu open" condition as OcultaArmas. The scene then shows the rifle from the first frame instead of waiting for the delayed Retardo. Retardo still runs through ProcesaLeccion as the existing comment says, so the initial camera setup does not change.

MuestraArmas keeps its name, since other code or UI events may call it. It now shows the current selection and hides the rest, and its comment changes accordingly. I keep it unconditional, as it is today, and do not check the toggles. Its name says "show", and callers probably use it at moments when they want the weapon back regardless of the menu state. With ObjSeleccionado at 3 the old code left Rifle and LanzaLLamas on. The new code leaves only AK47 on. With 0 it hides everything.

Some things do not change: the icon index, the order in which the sound and Invoke happen, the 0.2 second delay, the argument sent to SetObjeto, and the public method names, including the BotonAK47 entry point the test uses. The header comment, which says OcultaArmas handles the models, needs a sentence saying the selected model is also applied when a choice lands.

A test should pin down the test's own scenario. With both toggles off, start from index 2 and send BotonAK47. After the delay, AK47 is active and Rifle, LanzaLLamas and Arco are inactive. A second case: with MenuTienda on, choosing a weapon hides all four models until the shop closes, and then only the chosen one appears. A third: opening the object menu and then closing it while the shop is open leaves Panel inactive. Finally, calling MuestraArmas after choosing Rayo should leave all four models inactive.

@@ -1,7 +1,9 @@
 /*
  * Each weapon button stores an index (0 Rayo, 1 LanzaLLamas, 2 M4A1, 3 AK47, 4 Arco) and calls
  * ProcesaLeccion, which plays a click and applies the choice in Retardo 0.2 seconds later.
- * OcultaArmas hides or restores the weapon models as the object and shop toggles open and close.
+ * OcultaArmas hides or restores the weapon models as the object and shop toggles open and close,
+ * and Retardo applies the model of the new choice as well, since closing an already closed toggle
+ * raises no event.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
     {
         this.IconoSup.sprite = this.Iconos[2];
         this.ObjSeleccionado = 2;
+        this.AplicaArmas(!this.MenuObj.isOn && !this.MenuTienda.isOn);
         PanelLoading.SetActive(false);
         // Start selects 2 and runs the same path as a button press, so the camera's RayCast
         // receives the initial weapon.
@@ -76,39 +79,41 @@
     public virtual void Retardo()
     {
         // Runs 0.2 seconds after a selection: it updates the top icon, closes the object menu
-        // toggle and passes the index to the RayCast component on Main Camera.
+        // toggle and its panel, shows the matching model unless the shop is open and passes the
+        // index to the RayCast component on Main Camera.
         this.IconoSup.sprite = this.Iconos[this.ObjSeleccionado];
         this.MenuObj.isOn = false;
+        // Setting isOn to the value it already has notifies no listener, so the models are
+        // brought in line with the new choice here too.
+        this.Panel.SetActive(false);
+        this.AplicaArmas(!this.MenuTienda.isOn);
         GameObject.Find("Main Camera").GetComponent("RayCast").SendMessage("SetObjeto", this.ObjSeleccionado);
     }
 
     public virtual void OcultaArmas()
     {
         this.GetComponent<AudioSource>().PlayOneShot(SonidoBtn);
-        if (MenuObj.isOn || MenuTienda.isOn) 
-        {
-            this.Rifle.SetActive(false);
-            this.AK47.SetActive(false);
-            this.Arco.SetActive(false);
-            this.LanzaLLamas.SetActive(false);
-            if (this.MenuObj.isOn) this.Panel.SetActive(true);
-        }
-        // With both menus closed, only the selected model is shown, and the Rifle object serves
+        // The object panel follows its own toggle, even while the shop stays open.
+        this.Panel.SetActive(this.MenuObj.isOn);
+        // With both menus closed, only the selected model is shown; with either open, all four
+        // are hidden.
+        this.AplicaArmas(!MenuObj.isOn && !MenuTienda.isOn);
+    }
+
+    private void AplicaArmas(bool visibles)
+    {
+        // Sets every model explicitly, so earlier states never linger. The Rifle object serves
         // index 2 (M4A1). Index 0 has no model here, so choosing Rayo leaves all four hidden.
-        if (!MenuObj.isOn && !MenuTienda.isOn)
-        {
-            if(ObjSeleccionado==2)this.Rifle.SetActive(true);
-            if(ObjSeleccionado==1)this.LanzaLLamas.SetActive(true);
-            if (ObjSeleccionado == 3) this.AK47.SetActive(true);
-            if (ObjSeleccionado == 4) this.Arco.SetActive(true);
-            this.Panel.SetActive(false);
-        }
+        this.Rifle.SetActive(visibles && this.ObjSeleccionado == 2);
+        this.LanzaLLamas.SetActive(visibles && this.ObjSeleccionado == 1);
+        this.AK47.SetActive(visibles && this.ObjSeleccionado == 3);
+        this.Arco.SetActive(visibles && this.ObjSeleccionado == 4);
     }
+
     public virtual void MuestraArmas()
     {
-        // Activates these two regardless of the current selection.
-        this.Rifle.SetActive(true);
-        this.LanzaLLamas.SetActive(true);
+        // Shows the model of the current selection and hides the others.
+        this.AplicaArmas(true);
     }
 
     public virtual void Update()
